EJ732 register and SPI-status writes are currently trusted as soon as the transport reports success. Nothing confirms that the value actually landed. The SPI flash-protect sequence even reads the status back and then ignores what it read. On new boards, or over the kit I2C path, a silently dropped or corrupted write only shows up much later as a broken image or an unprotected flash.

I want an opt-in, process-wide switch, set the same way as the burn-in settings, that makes EJ732 writes fail when a read-back does not match. The switch should cover:
- single writes
- batched writes
- non-MTP burst writes
- the flash-protect status

With the switch off, behaviour must stay exactly as it is today.

Today every EJ732 write helper in this file returns whatever the device layer returns for the transfer itself. EJ732_RegWrite switches on regType and returns the result of dev.RegWrite or dev.I2CM_RegWrite. EJ732_RegWrite_Multi_Exec returns the result of the batched send. EJ732_RegWrite_Burst returns the channel-20 write for USB_CC, or the single pass-through for the other types. None of them look at the register afterwards. EJ732_SPI_FlashProtect goes a step further: it performs a second EJ732_SPI_Cmd_ReadStatus2 into wReadStatus after the write, and its own summary says that value is not compared. So a write can be acknowledged by the bridge and still not take effect, and the programming flow carries on as if it had.

A plain "always verify" is not acceptable. Some of the registers written through these helpers are probably command or trigger registers. The caller sets a bit in SW_RW_CMD_MTP_CTRL through EJ732_RegUpdate and writes 0x01 to EXT_DMA_ENABLE, and such bits may well self-clear once the hardware acts on them. A read-back there would read as a mismatch even though the write worked. So verification has to be opt-in. It should default to off, and it belongs with the other public static knobs at the top of the class, like BurnInTesting_Enable. That is how IspCtrl already drives burn-in from the UI, so a public static bool is the natural shape. I name it EJ732_WriteVerify_Enable and initialise it to false. With it false, every path returns exactly what it returns now.

For the single write I do not want to thread a verify branch through every case of the switch. That would mean turning each return into an assignment and duplicating the check. Instead I keep the existing routing body intact under a new private name, EJ732_RegWrite_Direct, and put a thin EJ732_RegWrite in front of it with the same signature. Callers elsewhere in IspAction call EJ732_RegWrite by name, so keeping that name and signature means nothing outside changes. The wrapper calls the direct write, returns false if it fails, returns true if verification is off, and otherwise reads the register back through EJ732_RegRead. Because the existing summary says EJ732_RegWrite routes case for case like EJ732_RegRead, the read-back travels the same path as the write. That stays true for the renamed method, so its summary remains accurate.

The read-back-and-compare step is needed again for batches, so I factor it into EJ732_RegWrite_VerifyOne. It reads one byte and compares it to the expected value. On a mismatch it logs the address, the written value and the read value through the class's existing log4net logger, then returns false. A failed read-back also returns false, just as a failed read does in EJ732_RegUpdate. EJ732_RegUpdate itself needs no change: it ends by calling EJ732_RegWrite, so with the switch on its full-byte result is verified automatically.

Here is an example for a single write. Take a write of 0x01 to some address where the hardware reads back 0x00. With the current lines, or with the switch off, the method returns true. With the switch on, the direct write succeeds, the read-back gives 0x00, the comparison fails, an error line is logged and the method returns false. When the read-back gives 0x01, the method returns true either way.

Batches are the awkward part. Exec has no idea what was queued, because the queue lives inside dev. So Add has to record each entry on this side as well. I keep an instance Dictionary<ushort, byte> rather than a list, and Add stores the value with the address as the key. This handles a real edge case. If a batch writes the same address twice, say 0x02 and then 0x03, the register ends up holding 0x03, and comparing against the first queued value would be a false failure. A dictionary keeps only the last value per address, which is what the register should hold. The recording sits inside the USB case block of Add, next to the dev call, so unknown regType values still record nothing, just as they queue nothing. Init clears the dictionary unconditionally, so each Init, Add, Exec sequence starts clean. System.Collections.Generic is already imported, so no new using is needed.

Exec gets the same wrapper treatment. The existing body becomes EJ732_RegWrite_Multi_Exec_Direct and keeps its summary, because the routing it describes is unchanged. The new EJ732_RegWrite_Multi_Exec returns false if the send fails. It returns true if verification is off. Otherwise it walks the recorded entries with EJ732_RegWrite_VerifyOne and stops at the first mismatch. Verifying only after a successful send matters, because reading back a batch that was never delivered would just duplicate the failure. Unknown regType still returns false from the direct method before any verification happens. One thing I leave alone: Init and Add choose the I2C master queue by ej732_AccPath alone, while Exec consults it only under USB_I2C. That is existing behaviour and is not what this task is about.

For bursts I again rename the existing body, to EJ732_RegWrite_Burst_Direct, and add a wrapper under the original name with the same default IsMtp = false. The caller in the DMA path passes false explicitly, and both forms still bind. When verification is on, the wrapper allocates a buffer of nCount bytes, reads the range back through EJ732_RegRead_Burst at uiAddr, and compares it byte for byte against bBuffer from nOffset. On the first mismatch it logs the offending address, uiAddr plus the index, with both values. I skip verification when IsMtp is true. An MTP write is forwarded to the device with a distinct flag and probably goes through a programming path whose contents a plain register read does not reflect straight away. That assumption still has to be checked against the device layer, but skipping is the conservative choice. A non-positive nCount also skips verification, so a zero-length write never allocates or reads.

There is a subtlety with USB_CC bursts above RegBurst_MaxLen. The write first stages the data at 0x8200 upward over channel 17 and then does the channel-20 write. The read, as it stands, reads channel 20 and then re-reads the same buffer range from 0x8200 over channel 17, overwriting what channel 20 returned. Verifying through EJ732_RegRead_Burst therefore compares the staging area for large USB_CC bursts rather than the channel-20 target. I accept that deliberately. The verification sees exactly what any caller reading that range would see, and changing the read path is outside this task. At or below the limit, the read-back is a single channel-20 read of the target.

The flash-protect sequence gets the smallest change: it now actually compares the value it already reads back. I do not compare the whole status word. Other bits, such as a busy indicator, can legitimately differ from what was written, and the method already only touches the bits under mask 0x7C. With the switch on, the method fails when (wReadStatus & 0x7C) differs from (wWriteStatus & 0x7C), and it logs both words. Here is an example using the summary's own numbers. A read of 0x0203 with IsProtect gives wWriteStatus 0x026B. If the read-back is 0x026A, the masked values are 0x68 and 0x68, so it passes, as it does today. If the read-back is 0x0203, the masked values are 0x00 and 0x68, so it now returns false instead of true. With the switch off, both cases return true as before. The method summary currently says the read-back value is not compared, so I reword it to say the comparison happens only when verification is enabled and only on the protect bits.

Nothing else needs to move. EJ732_SPI_Program calls EJ732_SPI_Util_UpdateBlock, which probably ends up in these same write helpers, so it inherits verification without its own change. The skip-error flags are unrelated, and the DDC2Bi enum is untouched.

A test should cover the following. With the switch off, every write helper returns exactly the transport result, and FlashProtect returns true regardless of the read-back. With it on:
- A single write whose read-back differs returns false.
- A batch writing one address twice is compared against the last value only.
- A batch whose send fails is never read back.
- A burst with IsMtp true is not read back.
- A non-MTP burst with one differing byte returns false.
- FlashProtect passes when only bits outside 0x7C differ and fails when a protect bit differs.

@@ -24,6 +24,19 @@
         public static ushort EJ899_I2CM_Clock = 100;
         private static byte EJ899_Host_HeartBit = 12;
 
+        // @EJ732 Write Verify
+        /// <summary>
+        /// When set, EJ732 single, batched and non-MTP burst writes, and the SPI flash protect
+        /// status, are read back after a successful transfer and fail on a mismatch. Off by default
+        /// because self-clearing command registers would read back differently.
+        /// </summary>
+        public static bool EJ732_WriteVerify_Enable = false;
+
+        /// <summary>
+        /// Last value queued per address since the latest Multi_Init, used to verify the batch.
+        /// </summary>
+        private readonly Dictionary<ushort, byte> EJ732_RegWrite_Multi_Pending = new Dictionary<ushort, byte>();
+
         private static readonly ILog log = LogManager.GetLogger(typeof(IspAction));
 
         /// <summary>
@@ -144,8 +157,9 @@
         }
 
         /// <summary>
-        /// Requires three successful transfers: read, write, and a read-back whose value is not
-        /// compared; any failure returns false.
+        /// Requires three successful transfers: read, write, and a read-back. The read-back is
+        /// compared only when EJ732_WriteVerify_Enable is set, and then only in the protect bits
+        /// (mask 0x7C); any failure returns false.
         /// </summary>
         private bool EJ732_SPI_FlashProtect(bool IsProtect)
         {
@@ -162,6 +176,14 @@
 
             if (!EJ732_SPI_Cmd_ReadStatus2(ref wReadStatus)) return false;
 
+            // With write verify enabled, the protect bits (mask 0x7C) of the read-back must equal
+            // those just written; other bits, such as busy flags, are ignored.
+            if (EJ732_WriteVerify_Enable && (wReadStatus & 0x7C) != (wWriteStatus & 0x7C))
+            {
+                log.ErrorFormat("EJ732 SPI status verify failed: wrote 0x{0:X4}, read 0x{1:X4}", wWriteStatus, wReadStatus);
+                return false;
+            }
+
             return true;
         }
 
@@ -226,10 +248,37 @@
         }
 
         /// <summary>
+        /// Writes one register. With EJ732_WriteVerify_Enable set, the register is read back over
+        /// the same path and a different value fails the write.
+        /// </summary>
+        private bool EJ732_RegWrite(ushort uiAddr, byte bData)
+        {
+            if (!EJ732_RegWrite_Direct(uiAddr, bData)) return false;
+            if (!EJ732_WriteVerify_Enable) return true;
+            return EJ732_RegWrite_VerifyOne(uiAddr, bData);
+        }
+
+        /// <summary>
+        /// Reads one register back and compares it with the expected value; a failed read also
+        /// returns false.
+        /// </summary>
+        private bool EJ732_RegWrite_VerifyOne(ushort uiAddr, byte bData)
+        {
+            byte bReadBack = 0x00;
+            if (!EJ732_RegRead(uiAddr, ref bReadBack)) return false;
+            if (bReadBack != bData)
+            {
+                log.ErrorFormat("EJ732 register verify failed at 0x{0:X4}: wrote 0x{1:X2}, read 0x{2:X2}", uiAddr, bData, bReadBack);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Routing matches EJ732_RegRead case for case, so a write targets the same path a read
         /// would.
         /// </summary>
-        private bool EJ732_RegWrite(ushort uiAddr, byte bData)
+        private bool EJ732_RegWrite_Direct(ushort uiAddr, byte bData)
         {
             switch (regType)
             {
@@ -254,6 +303,7 @@
         /// </summary>
         private void EJ732_RegWrite_Multi_Init()
         {
+            EJ732_RegWrite_Multi_Pending.Clear();
             switch (regType)
             {
                 case RegAccType.USB_Local:
@@ -285,16 +335,32 @@
                         dev.I2CM_RegWrite_Multi_Add(uiAddr, bData);
                     else
                         dev.RegWrite_Multi_Add(uiAddr, bData);
+                    EJ732_RegWrite_Multi_Pending[uiAddr] = bData;
                     break;
                 default: break;
             }
         }
 
         /// <summary>
+        /// Sends the queued batch. With EJ732_WriteVerify_Enable set, each queued address is read
+        /// back after a successful send and compared with the last value queued for it.
+        /// </summary>
+        private bool EJ732_RegWrite_Multi_Exec()
+        {
+            if (!EJ732_RegWrite_Multi_Exec_Direct()) return false;
+            if (!EJ732_WriteVerify_Enable) return true;
+            foreach (KeyValuePair<ushort, byte> kv in EJ732_RegWrite_Multi_Pending)
+            {
+                if (!EJ732_RegWrite_VerifyOne(kv.Key, kv.Value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Exec chooses the I2C master path only under USB_I2C and otherwise passes the channel
         /// number used by single writes; unknown types return false without sending.
         /// </summary>
-        private bool EJ732_RegWrite_Multi_Exec()
+        private bool EJ732_RegWrite_Multi_Exec_Direct()
         {
             switch (regType)
             {
@@ -365,10 +431,32 @@
         }
 
         /// <summary>
+        /// Writes a burst. With EJ732_WriteVerify_Enable set and IsMtp false, the range is read
+        /// back through EJ732_RegRead_Burst and compared byte for byte with the source.
+        /// </summary>
+        private bool EJ732_RegWrite_Burst(ushort uiAddr, byte[] bBuffer, int nOffset, int nCount, bool IsMtp = false)
+        {
+            if (!EJ732_RegWrite_Burst_Direct(uiAddr, bBuffer, nOffset, nCount, IsMtp)) return false;
+            if (!EJ732_WriteVerify_Enable || IsMtp || nCount <= 0) return true;
+
+            byte[] bReadBack = new byte[nCount];
+            if (!EJ732_RegRead_Burst(uiAddr, bReadBack, 0, nCount)) return false;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (bReadBack[i] != bBuffer[nOffset + i])
+                {
+                    log.ErrorFormat("EJ732 burst verify failed at 0x{0:X4}: wrote 0x{1:X2}, read 0x{2:X2}", uiAddr + i, bBuffer[nOffset + i], bReadBack[i]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// IsMtp is forwarded on every path except the I2C master burst, which takes no such
         /// argument.
         /// </summary>
-        private bool EJ732_RegWrite_Burst(ushort uiAddr, byte[] bBuffer, int nOffset, int nCount, bool IsMtp = false)
+        private bool EJ732_RegWrite_Burst_Direct(ushort uiAddr, byte[] bBuffer, int nOffset, int nCount, bool IsMtp)
         {
             switch (regType)
             {
